The output meter spells out its two operating modes in several places. The 'M' flow check, the voltage-to-decibel formula with its 0.775 divisor, and the -72/-40 floor each appear in more than one spot. The same group of elements is also hidden or shown by two separate blocks of visibility code. These copies can drift apart: a change to the formula or the floor could reach the scale offset but not the bar target. The meter should behave exactly as it does today, but each rule should be written once.

The meter converts a voltage to decibels in two places. `setMaxV` turns the maximum voltage into `maxdB`. `startAnimation` turns the current `V` into the bar target. Both branch on `Uesr.IsFlow("M")` and each writes the formula twice, once with `/ 0.775` and once without. The floor for a non-positive `V` is spelled as the literals -72 and -40 inside `startAnimation`. The constructor writes -72 again for the slider minimum, and its comment says the two must match. So one rule, "what is 0 dB and where is the bottom", is held together only by care.

The visibility code has the same problem. `setOnlySignalBar` collapses `boder_state`, `la_A`, `la_T` and `cb_mute`. `ISXC44PropertyChanged` sets those same four in both of its branches, plus `border_mute`. Adding another detail element beside the bar would mean updating three lists.

I want two small static helpers next to `maxdB`. `ToDecibels(double v)` holds the flow check and both formulas. `FloorDb` returns -72 under the 'M' flow and -40 otherwise. The flow check stays inside the helpers on every call rather than being cached in a field. The current code asks `Uesr.IsFlow` each time, and I don't want to assume the flow is fixed for the control's lifetime. `setMaxV` collapses to a single assignment through `ToDecibels`. `startAnimation` computes one local `target`: `ToDecibels(V) - maxdB` when `V > 0`, otherwise `FloorDb`. It assigns that to `animation.To` and compares `sl_ani.Value` against it. The constructor keeps its 'M' check, because the alternate style belongs only there. It sets `sl_ani.Minimum = FloorDb`, which inside that branch is -72, as before.

Comparing against the local `target` instead of `animation.To` lets me drop the `animation.To != null` half of the condition. `To` is a nullable double, but every path assigns it just before the test, so that clause is always true today. The remaining comparison is the same. When the bar's current animated value is above the new target, the duration becomes 0.3 s; otherwise it stays 0.12 s. `FillBehavior.HoldEnd` and the `SnapshotAndReplace` handoff stay exactly as they are.

For visibility, a private `SetDetailVisibility(Visibility)` sets `cb_mute`, `la_A`, `la_T` and `boder_state`. `border_mute` is left out on purpose, because `setOnlySignalBar` keeps it visible while the isXC44 path collapses it. `setOnlySignalBar` calls the helper with Collapsed. `ISXC44PropertyChanged` picks Collapsed or Visible from `isXC44`, applies it to `border_mute`, and passes it to the helper. Turning `isXC44` off therefore still makes everything visible, which still undoes an earlier `setOnlySignalBar`, as the property's summary says. The order in which the four properties are assigned in `setOnlySignalBar` changes slightly, but that has no observable effect.

I considered merging the constructor's check into the helpers too, for example with a single "is M" field. That would change when `IsFlow` is consulted, which is a behavioural change, not a refactor. `OutSignalView_TY` derives from this control, and the new members are private or private static, so the subclass sees no new surface. `setMaxV`, `setOnlySignalBar`, `isXC44` and `V` keep their signatures.

Some values as a check. Outside the 'M' flow with the default `maxdB` of 40, `V` = 10 gives log10(10)·20 − 40 = −20, both before and after. `V` = 0 gives −40 both before and after. With `setMaxV(100)`, `maxdB` is 40 in both versions. Under the 'M' flow, `setMaxV(77.5)` gives log10(100)·20 = 40, and `V` = 0 targets −72 in both. The old comment in the 'M' branch used the general-path example (V 10 → −20), which is not what the 'M' formula gives. I am moving that example to describe the general case explicitly and rewording the constructor comment to refer to `FloorDb`.

A test should set `V` to 0, a small positive value and a value above the maximum in each flow, and check that the slider's animated target is unchanged. It should also toggle `isXC44` on and off after `setOnlySignalBar` and confirm the five elements' visibility. Negative or zero `maxV` still produces NaN or −∞ in `maxdB`, exactly as it does now; that case is not in scope here.

@@ -28,17 +28,36 @@
         /// matching it lands at 0. It stays 40 until setMaxV runs.
         /// </summary>
         double maxdB = 40;
+        /// <summary>
+        /// Level startAnimation targets for a V of 0 or less: -72 under the 'M' flow, -40 otherwise.
+        /// </summary>
+        private static double FloorDb
+        {
+            get
+            {
+                return Uesr.IsFlow("M") ? -72 : -40;
+            }
+        }
+        /// <summary>
+        /// Converts a voltage to decibels; under the 'M' flow the voltage is divided by 0.775 first.
+        /// </summary>
+        private static double ToDecibels(double v)
+        {
+            if (Uesr.IsFlow("M"))
+                return Math.Log10(v / 0.775) * 20;
+            return Math.Log10(v) * 20;
+        }
         public OutSignalView()
         {
             InitializeComponent();
             this.DataContext = this;
 
-            // Under the 'M' flow the slider minimum is -72, matching the value startAnimation
+            // Under the 'M' flow the slider minimum is set to FloorDb, the value startAnimation
             // targets for V of 0 or less, and the alternate style is loaded; FindResource throws
             // if that style is missing.
             if (Uesr.IsFlow("M"))
             {
-                sl_ani.Minimum = -72;
+                sl_ani.Minimum = FloorDb;
                 sl_ani.Style = (Style)this.FindResource("SliderStyle_SignalXC44");
             }
                
@@ -209,14 +228,7 @@
         /// </summary>
         public void setMaxV(double maxV)
         {
-            if(Uesr.IsFlow("M"))
-            {
-                maxdB = (Math.Log10(maxV / 0.775) * 20);
-            }
-            else
-            {
-                maxdB = (Math.Log10(maxV) * 20);
-            }
+            maxdB = ToDecibels(maxV);
         }
         public void setNoneT()
         {
@@ -236,10 +248,18 @@
         {
             // Collapses the state border, A, T and the mute check box but leaves border_mute
             // visible, unlike the isXC44 path.
-            boder_state.Visibility = Visibility.Collapsed;
-            la_A.Visibility = Visibility.Collapsed;
-            la_T.Visibility = Visibility.Collapsed;
-            cb_mute.Visibility = Visibility.Collapsed;
+            SetDetailVisibility(Visibility.Collapsed);
+        }
+        /// <summary>
+        /// Shows or hides the mute check box, A, T and the state border together; border_mute is
+        /// left to the caller.
+        /// </summary>
+        private void SetDetailVisibility(Visibility visibility)
+        {
+            cb_mute.Visibility = visibility;
+            la_A.Visibility = visibility;
+            la_T.Visibility = visibility;
+            boder_state.Visibility = visibility;
         }
         private void startAnimation()
         {
@@ -248,26 +268,14 @@
             // HoldEnd keeps the bar at the target after the animation finishes instead of
             // returning to the slider's base Value.
             animation.FillBehavior = FillBehavior.HoldEnd;
-            if (Uesr.IsFlow("M"))
-            { 
-                // Example with maxdB 40: V 10 gives 20 - 40 = -20 and V 100 gives 0. A V of 0 or
-                // less goes straight to the floor, which avoids taking the log of zero.
-                if (V> 0)
-                    animation.To = Math.Log10(V / 0.775) * 20-maxdB ;
-                else
-                    animation.To = -72;
-            }
-            else//通用
-            {
-                if (V > 0)
-                    animation.To = Math.Log10(V) * 20 - maxdB;
-                else
-                    animation.To = -40;
-            }
+            // Example outside the 'M' flow with maxdB 40: V 10 gives 20 - 40 = -20 and V 100
+            // gives 0. A V of 0 or less goes straight to FloorDb, which avoids taking the log of zero.
+            double target = V > 0 ? ToDecibels(V) - maxdB : FloorDb;
+            animation.To = target;
             // Reading sl_ani.Value returns the current animated value. When the new target is
             // below where the bar is now, the move takes 0.3 s instead of 0.12 s, so the meter
             // falls more slowly than it rises.
-            if (sl_ani.Value > animation.To & animation.To != null)
+            if (sl_ani.Value > target)
             {
 
                 animation.Duration = new Duration(TimeSpan.FromSeconds(0.3));
@@ -279,23 +287,9 @@
         private static void ISXC44PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             OutSignalView control = obj as OutSignalView;
-            if (control.isXC44)
-            {
-                control.border_mute.Visibility = Visibility.Collapsed;
-                control.cb_mute.Visibility = Visibility.Collapsed;
-
-                control.la_A.Visibility = Visibility.Collapsed;
-                control.la_T.Visibility = Visibility.Collapsed;
-                control.boder_state.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                control.border_mute.Visibility = Visibility.Visible;
-                control.cb_mute.Visibility = Visibility.Visible;
-                control.la_A.Visibility = Visibility.Visible;
-                control.la_T.Visibility = Visibility.Visible;
-                control.boder_state.Visibility = Visibility.Visible;
-            }
+            Visibility visibility = control.isXC44 ? Visibility.Collapsed : Visibility.Visible;
+            control.border_mute.Visibility = visibility;
+            control.SetDetailVisibility(visibility);
         }
         private static void VPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
